A hotlist can notify one or more email addresses on a match, but the entity only exposes them as one string. Anyone who wants to list recipients, add one or drop one has to split and rebuild that text, and it is easy to leave duplicates or mixed separators behind. Let callers read the recipients individually, and add or remove a single one. Accept semicolons and commas, ignore case when comparing, keep the separator already in use, say whether anything changed, and reject an addition that is not one address. The existing string property must behave as before.

EmailNotificationAddress is documented as holding one or more email addresses, yet its type is a plain string: the getter returns whatever GetField gives and the setter hands the value straight to SetField. The plural exists only in the comment. Nothing says how the addresses are separated, and nothing helps a caller who cares about one recipient rather than the whole text.

The cost lands on every caller that manages recipients. Suppose the value is "ops@example.org, desk@example.org" and a caller appends ";night@example.org". The property accepts it and now holds "ops@example.org, desk@example.org;night@example.org", with two different separators. Appending "OPS@example.org" is accepted just as readily, although it most likely means the same mailbox. Removing an address by string replacement is worse, because it can leave a dangling separator or cut into a longer address that contains the shorter one.

I want three operations on the entity: GetEmailNotificationAddresses, AddEmailNotificationAddress and RemoveEmailNotificationAddress. They all go through the existing property rather than calling GetField and SetField themselves. Those calls take no field name in the property, so the name probably comes from the calling member, and a call from a differently named method would then address the wrong field. Going through the property avoids that question and leaves the stored field a single string.

The obvious alternative is to turn the property itself into a collection, but that breaks anyone who assigns a string today and the IHotlistEntity contract along with it. A second, list-typed property is possible too, but a list returned from a property invites callers to add to it and expect the entity to follow. A method that returns a fresh list makes the detachment clearer, and its comment says so outright. Methods also stay clear of any code that walks the entity's properties.

The separator is the one real uncertainty. The code names none, so I read both semicolons and commas. When writing, I reuse the first separator found in the current value and fall back to a semicolon only when there is none, which happens with zero or one address. That way a list that already works keeps its convention. Whether the server takes a semicolon for a value that starts out empty still has to be checked against a real system; if it does not, the order in AddressSeparators is the only thing to change.

With the new methods, "ops@example.org, desk@example.org" reads as two trimmed addresses. Adding "night@example.org" returns true and stores "ops@example.org,desk@example.org,night@example.org"; the space after the comma goes, because the list is rejoined with the bare separator. Adding "OPS@example.org" returns false and does not assign the property at all, so no needless field write happens. Removing "DESK@example.org" from the starting value returns true and leaves "ops@example.org".

A null or blank value gives an empty list, and stray separators such as "a@example.org;;" give one entry rather than blanks. Removing the last address stores an empty string, since joining nothing yields that. An addition that is null, blank or contains a separator throws ArgumentException, because "a@example.org;b@example.org" passed as one address would slip past the duplicate comparison. I do not go further and validate address syntax: the property accepts any text today, and the server is probably the better judge. A quoted name with a comma inside it would be split, which is acceptable for a field described as holding addresses. Removing something null or unknown simply returns false.

The comment on the string property should mention the separators and point to the new methods, otherwise people will keep splitting by hand. System, System.Collections.Generic and System.Linq have to be imported for the exception, the list and the query operators. The methods live on HotlistEntity only, so code that holds an IHotlistEntity needs the concrete type to reach them; widening the interface would force members on any other implementer and can be decided separately.

Tests should pin reading with each separator and with surrounding spaces, an empty list for a null value, and a mixed value being rewritten with its first separator on the next addition. They should also cover the case-insensitive duplicate that leaves the string exactly as it was, removal of the only recipient, the ArgumentException for a blank or two-address argument, and the semicolon chosen when a second address joins a single one. A plain assignment to EmailNotificationAddress should still read back unchanged.

@@ -1,5 +1,8 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using Lantedor.Sdk.Rest.Client.Attributes;
   using Lantedor.Sdk.Rest.Client.Client.Interfaces;
   using Newtonsoft.Json.Linq;
@@ -9,6 +12,11 @@
   [EntityType("Hotlists", typeof(IHotlistEntity), typeof(HotlistEntity))]
   public class HotlistEntity : ContentFileEntity, IHotlistEntity
   {
+    /// <summary>
+    /// Separators accepted between email addresses. The first one is used
+    /// when the current value does not contain any.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { ';', ',' };
     /// <summary>
     /// Gets or sets the color associated with the hotlist.
     /// </summary>
@@ -21,7 +29,9 @@
     public bool DownloadOnlyAtLogon { get => this.GetField<bool>(); set => this.SetField(value); }
     /// <summary>
     /// Gets or sets one or more email addresses to notify on hot-list
-    /// match.
+    /// match, separated by semicolons or commas. To work with a single address,
+    /// see <see cref="GetEmailNotificationAddresses"/>,
+    /// <see cref="AddEmailNotificationAddress"/> and <see cref="RemoveEmailNotificationAddress"/>.
     /// </summary>
     [Field("EmailNotificationAddress")]
     public string EmailNotificationAddress { get => this.GetField(); set => this.SetField(value); }
@@ -59,6 +69,41 @@
     [Field("UseWildcards")]
     public bool UseWildcards { get => this.GetField<bool>(); set => this.SetField(value); }
     /// <summary>
+    /// Gets the individual email addresses to notify. Changing the returned list does not change the hotlist.
+    /// </summary>
+    public List<string> GetEmailNotificationAddresses() => (this.EmailNotificationAddress ?? string.Empty)
+      .Split(AddressSeparators)
+      .Select(item => item.Trim())
+      .Where(item => item.Length > 0)
+      .ToList();
+    /// <summary>
+    /// Adds one email address to notify. Returns false if it is already present, ignoring case.
+    /// </summary>
+    public bool AddEmailNotificationAddress(string address)
+    {
+      var trimmed = address?.Trim();
+      if (string.IsNullOrEmpty(trimmed) || trimmed.IndexOfAny(AddressSeparators) >= 0)
+        throw new ArgumentException("A single email address is expected.", nameof(address));
+      var addresses = this.GetEmailNotificationAddresses();
+      if (addresses.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+        return false;
+      addresses.Add(trimmed);
+      this.StoreEmailNotificationAddresses(addresses);
+      return true;
+    }
+    /// <summary>
+    /// Removes one email address to notify, ignoring case. Returns false if it is not present.
+    /// </summary>
+    public bool RemoveEmailNotificationAddress(string address)
+    {
+      var trimmed = address?.Trim();
+      var addresses = this.GetEmailNotificationAddresses();
+      if (addresses.RemoveAll(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase)) == 0)
+        return false;
+      this.StoreEmailNotificationAddresses(addresses);
+      return true;
+    }
+    /// <summary>
     /// Class HotlistEntity ctor.
     /// </summary>
     public HotlistEntity():base("Hotlists")
@@ -70,5 +115,16 @@
     /// system data.
     /// </summary>
     public HotlistEntity(IEntity source) : base(source) { }
+
+    /// <summary>
+    /// Stores the addresses using the separator found in the current value, if any.
+    /// </summary>
+    private void StoreEmailNotificationAddresses(List<string> addresses)
+    {
+      var current = this.EmailNotificationAddress ?? string.Empty;
+      var index = current.IndexOfAny(AddressSeparators);
+      var separator = index < 0 ? AddressSeparators[0] : current[index];
+      this.EmailNotificationAddress = string.Join(separator.ToString(), addresses);
+    }
   }
 }
